The update dialog freezes while it looks for a new version. The connection test, the version lookup and the pause that keeps the status readable all run on the UI thread. On a slow connection the window does not repaint, and Beenden stays disabled until the check ends, so the user cannot give up.

The dialog should stay responsive during a check, and Beenden should work from the moment the check starts. A check abandoned this way must not offer an update or touch the closed dialog. A new check after a failed one should also not show its status in red. Status texts and results stay the same.

CheckForUpdateIntern does everything in one go on the UI thread. It sets the status text, calls Application.DoEvents so that the text gets painted, then calls TalraDorConnectionTest.HasConnection and UpdateCheck.FindMatchingUpdate one after the other. The comment above DoEvents says outright that the network calls block the UI thread. DoEvents only buys one repaint; after it the window is dead until both calls return.

The pause makes this worse for fast checks. The method pads the check to about a second with Thread.Sleep, again on the UI thread. Beenden is enabled only in the finally block, and the comment there says it becomes usable only once a check has finished. So the one moment when a user wants to give up is exactly the moment when the dialog offers no way to do so.

Two inputs show it. If the connection test and lookup take 300 ms together, delay is 700, which is over 200, so the UI thread sleeps and the window is frozen for about a second. If they take ten seconds, delay is about -9000, nothing sleeps, and the window is frozen for the full ten seconds. With the work on another thread, the 300 ms check still shows its result after about a second and the ten second check after about ten, but in both cases the window repaints and a click on Beenden is handled at once.

More DoEvents calls would not help, because the time is spent inside HasConnection and FindMatchingUpdate, where I have no place to pump messages. A bare thread would need hand-written marshalling back to the form. BackgroundWorker fits this better: the timer tick and the key button both start the check on the UI thread, and the worker raises its completion event back there. It also carries a failure across in e.Error, so I do not have to invent a channel for it.

The method therefore splits into three parts. CheckForUpdateIntern prepares the controls and starts the worker with pwd as its argument. The worker part tests the connection, looks up the version and does the padding. The completion part keeps the present branches for no connection, update found, installation too old and nothing found, with the same texts in the same order.

The worker part must not touch controls, and I also keep it away from UpdateVersion, because the dialog hands that property out as its result. A small private class carries the connection flag, the version and the CheckUpdateResults value across. UpdateVersion is assigned only in the completion part, so an abandoned check can never leave a late version in it. I also leave this method's own log calls on the UI thread, so they need no assumption about whether FmLogging copes with two threads.

Errors keep their present route. Today an exception from either network call lands in the catch, which shows its message through SetErrorText and logs it. The worker catches such an exception and hands it over, so the completion part throws it again inside its try and the same catch deals with it. That resets the stack trace, but the catch uses only the message, so nothing the user or the log sees is lost. The cast of e.Result has to come after this step, because reading the result of a failed run throws an exception of its own.

Closing the window during a check is a new situation, since a blocked window could not be closed. When the form closes while the worker is busy, I ask the worker to cancel and write a line to the log. The worker looks at that request after the connection test, so an abandoned check does not go on to the version lookup. A lookup that has already begun cannot be interrupted and simply runs out in the background; the worker uses a background thread, so it does not keep the process alive.

The completion event of an abandoned check can still arrive, by then on a form that has been disposed. Setting the status text there would be pointless, and enabling controls could fail. The completion part therefore returns first thing when the run was cancelled or the form is disposed. Both conditions are needed: the first covers a check stopped after the connection test, the second one whose lookup finished normally after the dialog was gone.

The worker refuses a second start while it is busy, so the key button has to be disabled for the duration of a check. For the first, automatic check it probably starts out disabled anyway, but for a repeated check it is enabled and the window now accepts clicks. The finally block already enables it again on every path, which stays right. Beenden moves the other way: it is enabled when the check starts, so its line in the finally block goes and the comments there are corrected.

Disabling the key button has a side effect on the focus. When the user has just clicked it, the focus moves on, most likely to Beenden. If the check then finds an update, Enter would close the dialog without accepting. I select the Ja button once the offer is shown, so Enter accepts. If a key check finds nothing, the focus stays on Beenden, which I accept because closing is the likely next step there.

The red text becomes visible with repeated checks. SetErrorText colours the status label, and CheckForUpdateIntern never sets the colour back, so a check without a connection followed by a key check shows "Prüfung läuft..." and any later result in red. Setting the label to the form's own ForeColor at the start of each check cures that. I use the form's colour and not a fixed black, so the label follows whatever the form uses.

For callers the contract should hold. MainApp takes the result of UpdateCheckGui.CheckForUpdate into a WebVersionsInfo variable, and that call still returns only when the dialog closes. Closing mid-check ends with Cancel, so it probably gives null, as declining does. What I still have to check is that HasConnection and FindMatchingUpdate show no windows of their own and do not depend on the UI thread. They should also survive a new check that starts while an abandoned lookup is still running, since a user can reopen the dialog quickly.

A test should pin down that Beenden is enabled while the status reads "Prüfung läuft...", and that pressing it then returns null promptly. It should also show that the late completion of that check raises nothing. A second case should run a check without a connection and then a key check, and expect the status colour to be the form's again. The tests already open the dialog and call CheckForUpdate; any of them that relied on the check finishing within one blocking call has to wait for the result, for example until the key button is enabled again or Ja appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that checks for an update and lets the user accept or decline it. When
  * opened through CheckForUpdate, the form's timer fires once after the form is shown and calls
- * CheckForUpdateIntern. That method tests the connection, asks UpdateCheck.FindMatchingUpdate for
- * a version and stores the result in UpdateVersion. When opened through ShowAvailableUpdate with a
+ * CheckForUpdateIntern. That method starts a background worker, which tests the connection and
+ * asks UpdateCheck.FindMatchingUpdate for a version. Back on the UI thread the result is stored in
+ * UpdateVersion and shown. Closing the form during a check abandons the check, and its result is
+ * dropped. When opened through ShowAvailableUpdate with a
  * known version, OnLoad stops the timer and shows the offer at once. The Ja button closes the form
  * with OK, which both static methods read as acceptance. Nein and Beenden close it with Cancel.
  */
@@ -39,6 +41,10 @@
         private PictureBox pictureBoxLockStatus;
         private Panel panel1;
         private Panel panel2;
+        /// <summary>
+        /// Runs the blocking part of a check, so the dialog stays responsive meanwhile.
+        /// </summary>
+        private BackgroundWorker updateWorker;
 	    private IContainer components;
 
 		/// <summary>
@@ -148,6 +154,10 @@
             buttonCancel.Click += ButtonCancel_Click;
             timer1.Enabled = true;
             timer1.Tick += Timer1_Tick;
+            updateWorker = new BackgroundWorker();
+            updateWorker.WorkerSupportsCancellation = true;
+            updateWorker.DoWork += UpdateWorker_DoWork;
+            updateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
             buttonCancel2.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
             buttonCancel2.Location = new Point(317, 7);
             buttonCancel2.Name = "buttonCancel2";
@@ -273,6 +283,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Abandons a check that is still running. A network call already in progress cannot be
+        /// interrupted; it runs out in the background and its result is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (updateWorker.IsBusy)
+            {
+                updateWorker.CancelAsync();
+                FmLogging.Write("Update-Prüfung abgebrochen");
+            }
+            base.OnFormClosed(e);
+        }
+
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
 			// The timer is disabled first so the check runs only once; it exists only to start the
@@ -317,19 +341,87 @@
         /// </summary>
         private void CheckForUpdateIntern(string pwd)
         {
-            DateTime dtStart = DateTime.Now;
             // The lock icon shows only for a non-blank key; for example, "  " trims to length 0
             // and leaves it hidden.
             pictureBoxLockStatus.Visible = pwd != null && pwd.Trim().Length > 0;
 
+            // The worker runs only one check at a time, so no key can be entered until this one is
+            // done. Beenden works from the start, so the user can give up on a slow check.
+            buttonCancel.Enabled = true;
+            buttonKeyInput.Enabled = false;
+
+            // An earlier failed check may have left the label red.
+            labelStatus.ForeColor = ForeColor;
             labelStatus.Text = "Prüfung läuft...";
-            // The network calls below block the UI thread, so the status text is repainted first.
-            Application.DoEvents();
             FmLogging.Write("Prüfe auf LorroMex Update...");
 
+            updateWorker.RunWorkerAsync(pwd);
+        }
+
+        /// <summary>
+        /// Carries what the worker thread found over to the UI thread.
+        /// </summary>
+        private class CheckOutcome
+        {
+            public bool HasConnection;
+            public WebVersionsInfo UpdateVersion;
+            public CheckUpdateResults CheckResult;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches neither the controls nor UpdateVersion. An
+        /// exception thrown here arrives in UpdateWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DateTime dtStart = DateTime.Now;
+            CheckOutcome outcome = new CheckOutcome();
+            e.Result = outcome;
+
+            outcome.HasConnection = TalraDorConnectionTest.HasConnection();
+            if (updateWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!outcome.HasConnection)
+            {
+                return;
+            }
+
+            outcome.UpdateVersion = UpdateCheck.FindMatchingUpdate((string)e.Argument, out outcome.CheckResult);
+
+            TimeSpan ts = DateTime.Now - dtStart;
+            // Pads the check to about one second so the status stays readable. A 300 ms check
+            // gives a delay of 700 and sleeps. An 850 ms check gives 150, which is not over
+            // 200, so it does not sleep.
+            int delay = 1000 - (int)ts.TotalMilliseconds;
+            if (delay > 200)
+                Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again and shows how the check ended.
+        /// </summary>
+        private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the check, so there is nothing left to show.
+            if (e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+
             try
             {
-                if (!TalraDorConnectionTest.HasConnection())
+                // A failure on the worker thread is handled by the catch below. This must come
+                // first, because e.Result cannot be read after a failure.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+
+                CheckOutcome outcome = (CheckOutcome)e.Result;
+                if (!outcome.HasConnection)
                 {
                     FmLogging.WriteLine("Kein Internetzugriff. Update wird beendet!");
 
@@ -338,20 +430,14 @@
                     return;
                 }
 
-                CheckUpdateResults checkResult;
-                UpdateVersion = UpdateCheck.FindMatchingUpdate(pwd, out checkResult);
-                
-                TimeSpan ts = DateTime.Now - dtStart;
-                // Pads the check to about one second so the status stays readable. A 300 ms check
-                // gives a delay of 700 and sleeps. An 850 ms check gives 150, which is not over
-                // 200, so it does not sleep.
-                int delay = 1000 - (int)ts.TotalMilliseconds;
-                if (delay > 200)
-                    Thread.Sleep(delay);
+                CheckUpdateResults checkResult = outcome.CheckResult;
+                UpdateVersion = outcome.UpdateVersion;
 
                 if (UpdateVersion != null)
                 {
                     SetUpdateVerfügbar();
+                    // Beenden may hold the focus after a key check; Enter should accept the offer.
+                    buttonLoad.Select();
                     FmLogging.Write("Update verfügbar");
                 }
                 else
@@ -368,7 +454,7 @@
                     }
                 }
                 // The finally still runs after this return and after the early no-connection
-                // return, so the buttons are enabled on every path.
+                // return, so the key button is enabled again on every path.
                 return;
             }
             catch (Exception ex)
@@ -379,8 +465,6 @@
             finally
             {
                 buttonKeyInput.Enabled = true;
-    		    // Beenden starts disabled, so it becomes usable only once a check has finished.
-    		    buttonCancel.Enabled = true;
 
                 FmLogging.Write("Update-Prüfung beendet");
             }
